When the assistance page opens, the adult and children controls look active and can be tapped even if the counts are already at their lower limits. They only grey out after the first count change. The page should show the correct dimmed and disabled state as soon as it appears.

The page subscribes `TriggerAdultTrigger` and `TriggerChildrenTrigger` to the view model's `NbrAdultEvent` and `NbrChildrenEvent`. Those handlers are the only code that dims and disables `NbrAdult` and `NbrChildren`. Nothing runs them when the page is built, so the controls keep whatever state the markup gives them, probably full opacity and enabled. That lasts until the view model raises one of the events. A page that opens with one adult and no children therefore shows both controls as usable. The user can tap them before the lower-limit rule has ever been applied.

The simplest fix is to run each handler once at the end of the constructor, after `InitializeComponent` and after the view model is assigned. At that point the controls exist and `ViewModel as MainPageViewModel` resolves. I prefer this to copying the threshold checks into the constructor, because the rules for one adult and zero children then live in one place. I also prefer it to changing the view model to fire its events on construction, which would affect every other listener. The handlers ignore `sender` and `e`, so passing `this` and `EventArgs.Empty` is safe. `System` is already imported.

This assumes the view model's occupant counts are already set by the time the page is constructed, which is probably true since it is injected fully built. If the counts are filled in later, the events still fire then and correct the state, as they do today. The doc comments say the adult handler runs on each `NbrAdultEvent`. They have to mention the initial call as well. The children comment should say the same rule is also applied at construction.

Take a page opened with `OccupantsNumberAdults` at 1 and `OccupantsNumberChildren` at 0. Today both controls stay at their markup state until an event arrives. With the initial call, `NbrAdult` and `NbrChildren` start at opacity 0.1 with `IsEnabled` and `Enabled` false. With 2 adults and 1 child, both controls are set to opacity 1 and enabled, so they look the same as they do today. A test should build the page with counts at and above each limit and check opacity and enabled state before any event is raised.

@@ -35,12 +35,18 @@
             ((BaseViewModel)viewModel).ShellViewModel.SetApplicationProperty("AssistanceMediasList", null);
             viewModel.NbrAdultEvent += TriggerAdultTrigger;
             viewModel.NbrChildrenEvent += TriggerChildrenTrigger;
+
+            // Apply the lower-limit rules to the initial counts so the page never shows
+            // active controls before the first count event arrives.
+            TriggerAdultTrigger(this, EventArgs.Empty);
+            TriggerChildrenTrigger(this, EventArgs.Empty);
         }
 
 
         /// <summary>
-        /// Runs on each NbrAdultEvent. At one adult or fewer, NbrAdult is dimmed to 0.1 opacity and
-        /// both IsEnabled and Enabled are cleared; above one, all three are restored.
+        /// Runs once from the constructor to set the initial state, then on each NbrAdultEvent.
+        /// At one adult or fewer, NbrAdult is dimmed to 0.1 opacity and both IsEnabled and
+        /// Enabled are cleared; above one, all three are restored.
         /// </summary>
         private void TriggerAdultTrigger(object sender, System.EventArgs e)
         {
@@ -59,8 +65,8 @@
         }
 
         /// <summary>
-        /// Same rule for children, but the limit is zero: a count of 0 disables NbrChildren, and 1
-        /// or more enables it.
+        /// Same rule for children, applied from the constructor and on each NbrChildrenEvent, but
+        /// the limit is zero: a count of 0 disables NbrChildren, and 1 or more enables it.
         /// </summary>
         private void TriggerChildrenTrigger(object sender, System.EventArgs e)
         {
